The reprint tests check spool output by line position: the document is "index 4", the options start at 5, the pallet units start at 6. A change to the report layout, or a second job left in the file, shows up as a confusing mismatch or a JSON exception rather than a clear failure. The document test never checks its report line or copy count either. I want these tests to read a spool file as one job with a report, a copy count and named sections. The assertions should name what they expect, and a second job in the file should fail the test with a plain message.

Both reprint tests get a spool file from the fixture through SpoolOf and index into it. The document test deserializes spool[4] as a Document, checks that spool[3] is "[Document]" and checks that spool[5..] is exactly "[Options]" followed by the options row. A comment has to explain that a one-job file is laid out as report line, [Company], company, [Document], document, [Options], options row. The labels test checks spool[0] against "PalletLabels x1" and spool[5] against "[PalletLabels]", then deserializes every line from index 6 on as a HandlingUnit.

That works while the layout never moves. But the meaning of each assertion lives only in the comments. The positions depend on every section before the one being checked, and a second job shows up in ways that say nothing about jobs. In the labels test, if a second job were appended, spool[6..] would run into the next report line, for example "PalletLabels x1", and JsonSerializer would throw a JsonException on it. The test would fail for the right reason but with a parse error. In the document test the slice comparison would fail with a long collection diff. The document test also checks nothing about its first line, even though the labels test shows that this line carries the report name and the copy count.

I want one helper that turns a spool file into the job it is supposed to hold. That is the small feature here. I am calling it JobOf, taking a printer name, and it returns a SpoolJob. The first line is split at its last " x" into the report name and the copy count, so "PalletLabels x1" becomes ("PalletLabels", 1). After that, a line of the form [Name] starts a section and every other line is a row of the section just started. The sections are kept in a list in file order, not in a dictionary, because the order is part of what the tests check and a dictionary makes no promise about key order.

The helper looks for a second job through a repeated section name. That fits what a second job actually does to the file. Its report line would be taken as one more row of the last section, and then its own [Company] header would arrive while a Company section already exists. The helper fails on that header with a message saying the section comes twice and so the file holds more than one job. A row before any header fails as well, since it cannot belong to anything. A first line without a " x<number>" tail also fails, with the text of that line in the message.

I considered recognising report lines by their shape, as anything that is neither a header nor starting with a brace. That would rest on every row being a JSON object, and the company row is never deserialized in these tests, so I would be guessing its form. The repeated-header rule assumes only what the existing assertions already show: headers are bracketed names, and every job repeats the same sections.

SpoolJob is a small private record holding the report, the copies and the section list. It offers Names for the section names in order, and Rows(name) for the rows of one section, which goes through Assert.Single so that asking for a missing section fails the test. I am not introducing a new assertion style. Everything still goes through xunit's Assert, and the failure messages follow the plain sentence style of the comments.

With the helper, the document test says what it means. The job is one copy of "Document". Its sections are Company, Document and Options in that order, which is the layout the old comment described and which the old index checks pinned. Company has a single row. The Document section's single row deserializes to GR-02 with PAL-03 on its only line. The Options rows are exactly {"PrintQrCode":true}. The report name and copy count are new checks. I expect the line to be "Document x1", because the view model gets "Document" as its report name the way the labels view model gets "PalletLabels", and that one's line reads "PalletLabels x1". Probably both come from the same printing path. If the document line turns out to have another form, the helper reports it with the line's text, which is what a maintainer would need.

For the labels test I have to keep everything the old positions pinned. spool[5] being "[PalletLabels]" means exactly four lines sit between the report line and the [PalletLabels] header. Given the layout, that is two sections of one row each. I express it as three sections in total, the last named PalletLabels, and every section before it holding a single row. I do not name the middle section, because nothing in the test says what it is. The report check becomes ("PalletLabels", 1), the same as the old "PalletLabels x1". The units are read from the PalletLabels section and must be PAL-01 and PAL-02. Because that section is last and a second job would trip the duplicate-header rule, the old guarantee that nothing follows the units still holds.

Take a labels spool with one job, where PAL-01 and PAL-02 follow [PalletLabels] at index 5. Under the present lines it passes on the positional checks and the deserialized identifiers. Under the new lines it yields Report "PalletLabels", Copies 1, three sections with PalletLabels last, and rows that deserialize to PAL-01 and PAL-02, so it passes as well. Now take the same file with a second copy of the job appended. Today the slice from index 6 reaches "PalletLabels x1" and the deserializer throws. With the helper, that line is simply a third row under PalletLabels, and the next line, "[Company]", fails the test with the message that the section comes twice in the pallets spool.

The CustomerOrder test does not print, so it stays as it is. The Cleared and UiThread helpers are not involved. JobOf reads the file after the awaited print command has completed, exactly where SpoolOf was called before. It has to be an instance method because it goes through _fixture, while the record is nested and static in nature.

The file's header comment says each test prints to its own printer so its spool file holds only its own job. I extend it to say that the tests read that job through JobOf and that a second job fails them. That way the comment describes the check instead of only the assumption. The old comment about index 4 and the one about spool[5..] reaching the end of the file become false once positions are gone, so they are replaced by comments that describe the section layout being asserted.

No new import is needed. The helper uses LINQ, string slicing and int.TryParse, all of which the file already reaches through its implicit usings.

@@ -3,7 +3,8 @@
  * reprint tests run inside UiThread, a one-thread SynchronizationContext that is current while
  * their view models are built and while the tests await. They wait for list refreshes through
  * Cleared instead of polling. Each test prints to its own printer name, so its spool file holds
- * only its own job.
+ * only its own job. They read that job back through JobOf, which splits it into the report line
+ * and its named sections, and fails the test if the file holds a second job.
  */
 using System.Collections.Concurrent;
 using System.Collections.Specialized;
@@ -44,13 +45,15 @@
         viewModel.SelectedDocument = viewModel.Documents[1];
         viewModel.PrintQrCode = true;
         await viewModel.PrintCommand.ExecuteAsync(null);
-        var spool = _fixture.SpoolOf("documents");
-        // With one job in the file, the lines are: report line, [Company], company, [Document],
-        // document, [Options], options row. Index 4 is therefore the document.
-        var document = JsonSerializer.Deserialize<Document>(spool[4])!;
-        Assert.Equal(("[Document]", "GR-02", "PAL-03"), (spool[3], document.Barcode, document.DocumentLines!.Single().HandlingUnit!.HandlingUnitIdentifier));
-        // spool[5..] runs to the end of the file, so this also checks that no other job follows.
-        Assert.Equal(["[Options]", """{"PrintQrCode":true}"""], spool[5..]);
+        var job = JobOf("documents");
+        // One copy of the Document report: one company row, then the document, then the options,
+        // which end the file.
+        Assert.Equal(("Document", 1), (job.Report, job.Copies));
+        Assert.Equal(["Company", "Document", "Options"], job.Names);
+        Assert.Single(job.Rows("Company"));
+        var document = JsonSerializer.Deserialize<Document>(Assert.Single(job.Rows("Document")))!;
+        Assert.Equal(("GR-02", "PAL-03"), (document.Barcode, document.DocumentLines!.Single().HandlingUnit!.HandlingUnitIdentifier));
+        Assert.Equal(["""{"PrintQrCode":true}"""], job.Rows("Options"));
 
         viewModel.SelectedDate = DataDate.AddDays(1);
         await Cleared(viewModel.Documents, 1);
@@ -82,9 +85,14 @@
         // not only the one selected.
         viewModel.SelectedHandlingUnit = viewModel.HandlingUnits[2];
         await viewModel.PrintCommand.ExecuteAsync(null);
-        var spool = _fixture.SpoolOf("pallets");
-        Assert.Equal(["PalletLabels x1", "[PalletLabels]"], [spool[0], spool[5]]);
-        Assert.Equal(["PAL-01", "PAL-02"], spool[6..].Select(l => JsonSerializer.Deserialize<HandlingUnit>(l)!.HandlingUnitIdentifier));
+        var job = JobOf("pallets");
+        Assert.Equal(("PalletLabels", 1), (job.Report, job.Copies));
+        // Two one-row sections come before the units, and the units end the file, so nothing
+        // follows them.
+        Assert.Equal(3, job.Sections.Count);
+        Assert.All(job.Sections.SkipLast(1), s => Assert.Single(s.Rows));
+        Assert.Equal("PalletLabels", job.Names.Last());
+        Assert.Equal(["PAL-01", "PAL-02"], job.Rows("PalletLabels").Select(l => JsonSerializer.Deserialize<HandlingUnit>(l)!.HandlingUnitIdentifier));
 
         viewModel.SelectedWarehouse = null;
         // Checked without waiting: clearing the warehouse is expected to empty the list at once.
@@ -110,6 +118,35 @@
 
     private static async Task<DocumentType> GoodsReceipt() =>
         (await ServiceLocator.GetRequiredService<IDocumentTypeService>().GetAllAsync()).Single(t => t.Code == "GR");
+
+    // Reads the printer's spool file as one job. A section name that comes a second time starts
+    // another job, so it fails the test, as does a row before the first [Name] line.
+    private SpoolJob JobOf(string printer)
+    {
+        var spool = _fixture.SpoolOf(printer);
+        // The first line names the report and its copies, as in "PalletLabels x1".
+        var report = spool[0];
+        var separator = report.LastIndexOf(" x", StringComparison.Ordinal);
+        var copies = 0;
+        Assert.True(separator > 0 && int.TryParse(report[(separator + 2)..], out copies), $"The {printer} spool does not start with a report line: {report}");
+
+        var sections = new List<(string Name, List<string> Rows)>();
+        foreach (var line in spool.Skip(1))
+        {
+            if (line.StartsWith('[') && line.EndsWith(']'))
+            {
+                var name = line[1..^1];
+                Assert.False(sections.Any(s => s.Name == name), $"[{name}] comes twice in the {printer} spool, so it holds more than one job.");
+                sections.Add((name, []));
+            }
+            else
+            {
+                Assert.False(sections.Count == 0, $"The {printer} spool has a row before its first section: {line}");
+                sections[^1].Rows.Add(line);
+            }
+        }
+        return new SpoolJob(report[..separator], copies, sections);
+    }
 
     // Completes after the step that clears the collection for the given time has ended: a refresh
     // clears and refills it in one step on the UI thread.
@@ -127,6 +164,16 @@
         };
         // Throws TimeoutException if the expected reset has not come within ten seconds.
         return cleared.Task.WaitAsync(TimeSpan.FromSeconds(10));
+    }
+
+    // One print job read from a spool file: the report and its copy count from the first line,
+    // then each section in file order with the rows under its [Name] line.
+    private sealed record SpoolJob(string Report, int Copies, List<(string Name, List<string> Rows)> Sections)
+    {
+        public IEnumerable<string> Names => Sections.Select(s => s.Name);
+
+        // Fails the test unless the job holds a section of that name.
+        public List<string> Rows(string name) => Assert.Single(Sections, s => s.Name == name).Rows;
     }
 
     // One thread that runs posted work in turn, as an app's UI thread; the view model that uses the
